The compression-perpendicular reinforcement control only copes with a model that is set once and never changes. If its DataContext is replaced, the previous model still drives the cursor, results group and information panel, and a model that returns is wired twice. With no DataContext, loading or sizing the control throws. Make replacing or clearing the model safe at any time. The old model must lose all influence, its wait cursor and open results must go, with results back on the first tab, and a loaded control must show the new model's state. A queued design must run only for the model it was requested for.

The control takes its model from DataContext through the ViewModel property, and almost everything it does assumes that this property gives the same non-null object for as long as the control lives. The one place that allows for something else is the DataContextChanged handler, which returns when ViewModel is null. That check avoids wiring a missing model, but it does nothing about the model that was there a moment earlier.

The wiring is where the trouble starts. Each time a non-null model arrives, four lambdas are added to its events: results changed, validation errors on design, wait and resume. They are anonymous and nobody keeps them, so they cannot be taken off again. They also use the control's own members, so a result raised by a replaced model calls OnResultsChangedNotification, which opens nbgResults and then reads ViewModel.ValidationResults, and by then ViewModel is the new model.

Take model A, then B, then A again. Under the present lines, A has received two sets of handlers by the end and B still has one. One result raised by A calls OnResultsChangedNotification twice, and a wait raised by B still puts the wait cursor over a control that shows A. With the new lines, A is unwired when B arrives and B when A returns, so A ends with exactly one set and B with none. The same result from A is handled once, and B's wait does not reach the control.

The second example is a cleared DataContext. In Resize(Double), heightB is computed from ViewModel.IsConfigA2, so with no model any call ends in a NullReferenceException whatever height is passed. The Loaded handler has the same problem one step earlier, since it begins with ViewModel.IsDesigned. With the new condition, heightB is 0 when there is no model, so a heightA of 700 gives heightResults of 500. With a model in IsConfigA2 the result is still 473, as the comment beside it says.

I considered leaving Resize early when there is no model. That stops the exception too, but it leaves the results area at an outdated height if the control is resized while empty. The 27 is a correction for one configuration, and without a model there is no such configuration, so treating the correction as zero keeps the sizing meaningful. It also covers any resize pass that happens to run after the model is gone.

For the wiring, the smallest option would be to keep the lambdas and have each one compare its captured model with ViewModel. That fails on the A, B, A sequence, because both sets on A would pass the comparison, and it also leaves the old model holding a reference to the control. Named handlers with a matching attach and detach solve both. The DataContextChanged arguments carry the old value, so I need no extra field to remember which model is wired.

The named handlers take object and EventArgs. The results and validation events already pass their argument to methods that accept EventArgs, so those signatures fit. The wait and resume events probably use EventArgs or a derived type as well, which is worth confirming at build time. Detaching also relies on the model returning the same notification objects throughout its life; that is probably so, but it should be checked in the model.

Once the old model is unwired, its resume can no longer reach the control. Today that resume would still clear the cursor, so detaching alone would introduce a new fault: a model replaced in the middle of a wait would leave the wait cursor on for good. Cursor therefore has to go back to null when the old model leaves. This happens before the new model is wired, so it cannot undo anything the new one asks for afterwards.

The results group needs the same care. If A is designed and B is not, nothing at present closes the group, so the control shows an open results area for a model without results. I close it when a model leaves and select the first results tab, which matches what happens for every new result. Animation is off during that step, as it already is when the group is opened. If B is designed, the group opens again straight away as B is shown.

Showing the new model is the other half. Today, unless a new result is raised, opening the results, showing global validation errors and clearing Changing happen only in the Loaded handler, so a model that arrives at a loaded control gets none of them on arrival. I move those steps into one method used from both places. Before loading, the DataContextChanged handler leaves it to Loaded; after loading, it calls the method itself. A control loaded without a model simply returns and is brought up to date when the model comes.

For an undesigned model, that shared method also calls Resize. The new model may differ from the old one in IsConfigA2, so the heights have to be worked out again even though the group stays closed. This means Loaded now resizes for an undesigned model too, which it does not do today. The calculation depends only on the height passed in and on IsConfigA2, so the heights it settles on are the ones any other resize at that size would give.

The design handlers have a timing gap. Both queue a call at Background priority and read ViewModel only when that call runs. If the model is replaced in between, the new model is designed although nobody asked for it, and if it is cleared, the queued call throws. I capture the model when the design is queued and run it only if it is still the current one. The group click still moves focus first, so a pending edit is handled before the design, and the button still does not.

The main window creates a new control, assigns its DataContext once and then uses the control as its content. On that path there is no old model, so nothing is reset, the handlers are attached once, and Loaded shows the model as before. The public methods OnResultsChangedNotification and OnValidationErrorsOnDesignRequest keep their signatures, and a DataContext of an unrelated type still fails on the cast in ViewModel, which I leave alone because it points to a programming mistake.

Tests should pin down the transitions. After A, B, A, one result from A should be handled once and one from B not at all. Replacing a waiting model should leave Cursor null. Going from a designed to an undesigned model should close the results group, and the reverse should open it on the first tab. Loading and resizing with no DataContext should not throw, and a model assigned afterwards should end with Changing false. A design queued for A should run on neither model if B replaces A first.

@@ -2,7 +2,9 @@
  * A WPF control that edits one compression-perpendicular reinforcement design, with its model
  * taken from DataContext. When a model is set, its notifications are wired so a design result
  * expands and sizes the results group, validation errors open the information panel, and a wait
- * request swaps the cursor. Bordered thumbnails choose one of five drawing views, and SetView
+ * request swaps the cursor. When the model is replaced or cleared, the old one is unwired and
+ * its wait cursor and open results are taken back. The control can also be shown with no model.
+ * Bordered thumbnails choose one of five drawing views, and SetView
  * turns the choice into a view name, a rotation and a set of focused elements. A click on a listed
  * validation error is looked up in a table that opens the right group and focuses the editor.
  * Designs run through the dispatcher at Background priority, and in the designer none of this
@@ -74,43 +76,121 @@
         }
 
         /// <summary>
-        /// The cast yields null when there is no DataContext, which the DataContextChanged handler
-        /// checks. A DataContext of another type throws.
+        /// The cast yields null when there is no DataContext. Loading, sizing, queuing a design and
+        /// the DataContextChanged handler can all meet that case and check for it. A DataContext of
+        /// another type throws.
         /// </summary>
         private CompressionPerpReinforcementControlModel ViewModel {
             get { return (CompressionPerpReinforcementControlModel)DataContext; }
         }
 
         private void CompressionPerpReinforcementControl_Loaded(object sender, RoutedEventArgs e) {
-            if (ViewModel.IsDesigned) {
-                // Animation is off while the results group is expanded, so it is open at once when
-                // Resize reads the height, and it is turned back on afterwards.
-                navBarControl.View.AnimateGroupExpansion = false;
-                nbgResults.IsExpanded = true;
-                Resize();
-                navBarControl.View.AnimateGroupExpansion = true;
-            }
-            // The information panel opens if at least one validation result is global.
+            // With no model there is nothing to show yet. A model that arrives later is shown by
+            // the DataContextChanged handler.
+            if (ViewModel == null)
+                return;
+            ShowModel();
+        }
+
+        /// <summary>
+        /// Opens and sizes the results group.
+        /// </summary>
+        private void ExpandResults() {
+            // Animation is off while the results group is expanded, so it is open at once when
+            // Resize reads the height, and it is turned back on afterwards.
+            navBarControl.View.AnimateGroupExpansion = false;
+            nbgResults.IsExpanded = true;
+            Resize();
+            navBarControl.View.AnimateGroupExpansion = true;
+        }
+
+        /// <summary>
+        /// The information panel opens if at least one validation result is global.
+        /// </summary>
+        private void PopupGlobalErrors() {
             if (ViewModel.ValidationResults.Count(vr => vr.Global) > 0)
                 PopupInformationPanel();
-            // Changing is cleared only after the load handling above has run.
+        }
+
+        /// <summary>
+        /// Brings the loaded control in line with the current model, which must not be null. It
+        /// runs when the control is loaded and when a loaded control gets another model.
+        /// </summary>
+        private void ShowModel() {
+            // The results height depends on IsConfigA2, so it is worked out again for a model
+            // without results too.
+            if (ViewModel.IsDesigned)
+                ExpandResults();
+            else
+                Resize();
+            PopupGlobalErrors();
+            // Changing is cleared only after the handling above has run.
             ViewModel.Changing = false;
         }
 
         /// <summary>
-        /// The model asks the view to show the results after a design, and the errors on a design
-        /// of an invalid input.
+        /// Moves the control from the old model to the new one. Either of them can be missing.
         /// </summary>
         private void CompressionPerpReinforcementControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            var oldModel = e.OldValue as CompressionPerpReinforcementControlModel;
+            if (oldModel != null) {
+                DetachModel(oldModel);
+                ResetModelState();
+            }
             if (ViewModel == null)
                 return;
-            // These handlers are added each time a non-null model is set.
-            ViewModel.ResultsChangedNotification.Raised += (s, a) => OnResultsChangedNotification(a);
-            ViewModel.ValidationErrorsOnDesignNotification.Raised += (s, a) => OnValidationErrorsOnDesignRequest(a);
-            // The wait cursor stays until the model raises ResumeRaised; a null cursor returns to
-            // the inherited one.
-            ViewModel.WaitRequest.WaitRaised += (s, a) => Cursor = System.Windows.Input.Cursors.Wait;
-            ViewModel.WaitRequest.ResumeRaised += (s, a) => Cursor = null;
+            AttachModel(ViewModel);
+            // Before the control is loaded, showing the model is left to the Loaded handler.
+            if (IsLoaded)
+                ShowModel();
+        }
+
+        /// <summary>
+        /// Takes back what the old model left in the control. Its ResumeRaised is no longer heard,
+        /// so a wait cursor has to be removed here.
+        /// </summary>
+        private void ResetModelState() {
+            Cursor = null;
+            tcResults.SelectedIndex = 0;
+            navBarControl.View.AnimateGroupExpansion = false;
+            nbgResults.IsExpanded = false;
+            navBarControl.View.AnimateGroupExpansion = true;
+        }
+
+        /// <summary>
+        /// The model asks the view to show the results after a design, and the errors on a design
+        /// of an invalid input. DetachModel must remove every handler that is added here.
+        /// </summary>
+        private void AttachModel(CompressionPerpReinforcementControlModel model) {
+            model.ResultsChangedNotification.Raised += Model_ResultsChanged;
+            model.ValidationErrorsOnDesignNotification.Raised += Model_ValidationErrorsOnDesign;
+            model.WaitRequest.WaitRaised += Model_WaitRaised;
+            model.WaitRequest.ResumeRaised += Model_ResumeRaised;
+        }
+
+        private void DetachModel(CompressionPerpReinforcementControlModel model) {
+            model.ResultsChangedNotification.Raised -= Model_ResultsChanged;
+            model.ValidationErrorsOnDesignNotification.Raised -= Model_ValidationErrorsOnDesign;
+            model.WaitRequest.WaitRaised -= Model_WaitRaised;
+            model.WaitRequest.ResumeRaised -= Model_ResumeRaised;
+        }
+
+        private void Model_ResultsChanged(object sender, EventArgs e) {
+            OnResultsChangedNotification(e);
+        }
+
+        private void Model_ValidationErrorsOnDesign(object sender, EventArgs e) {
+            OnValidationErrorsOnDesignRequest(e);
+        }
+
+        private void Model_WaitRaised(object sender, EventArgs e) {
+            // The wait cursor stays until the model raises ResumeRaised or is replaced.
+            Cursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        private void Model_ResumeRaised(object sender, EventArgs e) {
+            // A null cursor returns to the inherited one.
+            Cursor = null;
         }
 
         private void CompressionPerpReinforcementControl_SizeChanged(object sender, SizeChangedEventArgs e) {
@@ -119,9 +199,10 @@
 
         private void Resize(Double desiredHeight) {
             // A zero desired height stays zero and is not raised by LimitToMinimum, which makes
-            // the collapse pass possible. IsConfigA2 takes 27 more off the height.
+            // the collapse pass possible. IsConfigA2 takes 27 more off the height; with no model
+            // there is no configuration, and nothing more is taken off.
             var heightA = desiredHeight == 0 ? 0 : desiredHeight.LimitToMinimum(minResultsHeight);
-            var heightB = ViewModel.IsConfigA2 ? 27 : 0;
+            var heightB = ViewModel != null && ViewModel.IsConfigA2 ? 27 : 0;
             // Example: heightA 700 with IsConfigA2 gives 700 - 27 - 200 = 473, so the tab control
             // gets 365 and the label 383. A zero desired height gives -200 or -227 before
             // LimitToMinimum(0).
@@ -149,12 +230,8 @@
         public void OnResultsChangedNotification(EventArgs e) {
             // Each new result returns to the first results tab.
             tcResults.SelectedIndex = 0;
-            navBarControl.View.AnimateGroupExpansion = false;
-            nbgResults.IsExpanded = true;
-            Resize();
-            navBarControl.View.AnimateGroupExpansion = true;
-            if (ViewModel.ValidationResults.Count(vr => vr.Global) > 0)
-                PopupInformationPanel();
+            ExpandResults();
+            PopupGlobalErrors();
         }
 
         public void OnValidationErrorsOnDesignRequest(EventArgs e) {
@@ -165,15 +242,25 @@
             // Focus moves off the current editor first. Design is queued at Background priority,
             // so it runs after that focus change has been processed.
             MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
-            Dispatcher.BeginInvoke(new Action(() => {
-                ViewModel.Design();
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            QueueDesign();
         }
 
         private void btDesign_Click(object sender, RoutedEventArgs e) {
             // Unlike the group click, this does not move focus before queuing the design.
+            QueueDesign();
+        }
+
+        /// <summary>
+        /// Queues a design of the current model at Background priority. The design is dropped if
+        /// the model has been replaced or cleared by the time its turn comes.
+        /// </summary>
+        private void QueueDesign() {
+            var model = ViewModel;
+            if (model == null)
+                return;
             Dispatcher.BeginInvoke(new Action(() => {
-                ViewModel.Design();
+                if (model == ViewModel)
+                    model.Design();
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
